Several placement cases that expect a room to be rejected first build other rooms to set the scene, yet nobody looks at whether those rooms were really placed. If one is refused, the final placement is likely to be refused as well, for an unrelated reason, and the case goes through without testing its rule. Cases that expect a rejection should fail when their own preparation fails, say which case and position was at fault, and not go on to the meaningless check. The positions and expected outcomes of the existing checks should stay as they are.

The weakness sits in the cases that end by expecting a refusal. Five of them call BuildRoom once or more to prepare the camp, then call it again inside one or more ifs and report a failure only when such a call returns true. The preparing calls are bare statements, so their bool result is thrown away. BuildRoom has a path that returns false, and otherwise it hands back whatever PlaceRoom returns, so the information about a refused preparation exists and is simply lost.

That matters more here than it would in a case that expects success. When a case wants a room to be accepted, a missing neighbour will probably make the final placement fail too, and the case complains by itself, if with a slightly misleading message. When a case wants a refusal, a missing neighbour pushes the result in the direction the case already hopes for. The broken scene and the correct rule look identical, and the case stays silent in both.

The orchard case shows it most clearly. It places an orchard at (0,3) and stairs at (1,3), then expects a second orchard at (0,4) to be refused. The point of the stairs is presumably to give the upper spot access, so that the only reason left for refusing is the orchard underneath. Suppose a change in the rules makes stairs at (1,3) unacceptable. Under the present lines that call returns false, nobody reads it, and the orchard at (0,4) is then most likely refused for want of access. The if is not entered, no failure is reported, and the rule about orchards is no longer being tested at all.

With the new lines the same input behaves differently. The orchard at (0,3) is accepted, the stairs at (1,3) come back false, and IntegrationTest.Fail receives "TestBuildOrchardBelowRoom Failed: setup room could not be placed at (1,3)". The case returns there and the check at (0,4) is never reached. If both preparing rooms are accepted, the flow arrives at exactly the same if as today, with the same two rooms in the camp.

The overlap case has the same hole in a simpler form. It places a junkyard at (3,3) and then expects another junkyard at (3,3) to be refused because the spot is taken. If the first one is refused, for example because a rule wrongly turns away every room on that row, the second identical request is naturally refused too, and the case concludes that overlap detection works in a camp that is empty. The new lines stop at the first refusal and name (3,3) as the position that could not be prepared.

The floating sector case has the longest preparation, with four rooms at (0,3), (2,3), (3,3) and (3,4) before the warehouse at (4,4). Any one of them can go missing today without a trace, and the later ones probably lean on the earlier ones, so a single refusal may cascade. That is why I want to stop at the first one that fails and not collect them all: the first position is the useful one, and the rest would mostly be consequences of it.

I considered making BuildRoom itself report a failure whenever a placement is refused. That does not work, because the final call in these cases goes through the same method and a refusal is precisely what it is meant to return. I also know that the UI controller calls BuildRoomFromUI, and a player picking a bad spot there should presumably not end up as a test failure. BuildRoom therefore keeps its signature and behaviour, and the distinction between a required placement and a placement under test belongs in a separate small method.

That method, BuildSetupRoom, takes the case name followed by the same arguments as BuildRoom. It returns true when the room is placed, and otherwise reports the failure and returns false. Returning a bool keeps the early exit in the case, where a reader can see it. Throwing would be shorter at the call sites, but an exception would leave the whole run of cases, whereas a plain return lets the following cases still have their turn, just as the existing checks let execution carry on after IntegrationTest.Fail.

For the names in the messages I reuse the prefixes the cases already print. In the case without a connection that means "TestBuildUpperRoomWithoutConnections", with the trailing s its existing message carries, so that both messages from one case can be found by the same search. Only the text after "Failed" tells a bad scene apart from a broken rule. I leave the template out of the message, since the position together with the case name already identifies one specific call.

I limit this to the five cases that prepare a camp and then expect a refusal: overlap, upper room without connection, floating sector, orchard above orchard, and orchard underground. The cases that expect success probably reveal a broken scene through their own check already, as argued above, so adding the guard there would bring a better message but no new detection. The final checks in the five cases keep their coordinates and their conditions.

One consequence needs checking when the scene is run. If any of these preparing placements is being refused today, the case will start to fail, and that would be the hidden fault coming to light and not a new one. Stairs at (2,3) and (2,2) beside a junkyard at (0,3) look safe. The ones I would watch are the stairs at (1,3) beside an orchard and the orchard at (3,4), because their acceptance probably depends on finer connection rules in the controller.

To confirm the guard itself, the useful experiment is to move one preparing room to a position that must be refused, such as putting the stairs of the underground orchard case far from the junkyard. Under the present lines that case would most likely remain silent, since the orchard at (1,2) is still refused. Under the new lines it has to report the position of the stairs and skip the check at (1,2). How the runner treats a failure that is followed by further cases is the same question as for every existing check, and I leave it alone.

@@ -163,7 +163,10 @@
 		{
 			BaseCamp baseCamp = CreateBaseCamp();
 
-			BuildRoom(baseCamp, RoomJunkyardTemplate, 3, 3);
+			if (BuildSetupRoom("TestBuildRoomInsideAnotherRoom", baseCamp, RoomJunkyardTemplate, 3, 3) == false)
+			{
+				return;
+			}
 
 			if (BuildRoom(baseCamp, RoomJunkyardTemplate, 3, 3))
 			{
@@ -220,9 +223,15 @@
         {
             BaseCamp baseCamp = CreateBaseCamp();
 
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 2, 3);
-
+            if (BuildSetupRoom("TestBuildUpperRoomWithoutConnections", baseCamp, RoomJunkyardTemplate, 0, 3) == false)
+            {
+                return;
+            }
+
+            if (BuildSetupRoom("TestBuildUpperRoomWithoutConnections", baseCamp, RoomStairsTemplate, 2, 3) == false)
+            {
+                return;
+            }
 
             if (BuildRoom(baseCamp, RoomOrchardTemplate, 0, 4))
             {
@@ -251,10 +260,25 @@
         {
             BaseCamp baseCamp = CreateBaseCamp();
 
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 2, 3);
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 3, 3);
-            BuildRoom(baseCamp, RoomOrchardTemplate, 3, 4);
+            if (BuildSetupRoom("TestBuildRoomWithFloatingSector", baseCamp, RoomJunkyardTemplate, 0, 3) == false)
+            {
+                return;
+            }
+
+            if (BuildSetupRoom("TestBuildRoomWithFloatingSector", baseCamp, RoomStairsTemplate, 2, 3) == false)
+            {
+                return;
+            }
+
+            if (BuildSetupRoom("TestBuildRoomWithFloatingSector", baseCamp, RoomJunkyardTemplate, 3, 3) == false)
+            {
+                return;
+            }
+
+            if (BuildSetupRoom("TestBuildRoomWithFloatingSector", baseCamp, RoomOrchardTemplate, 3, 4) == false)
+            {
+                return;
+            }
 
             if (BuildRoom(baseCamp, RoomWarehouseTemplate, 4, 4))
             {
@@ -296,8 +320,15 @@
         {
             BaseCamp baseCamp = CreateBaseCamp();
 
-            BuildRoom(baseCamp, RoomOrchardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 1, 3);
+            if (BuildSetupRoom("TestBuildOrchardBelowRoom", baseCamp, RoomOrchardTemplate, 0, 3) == false)
+            {
+                return;
+            }
+
+            if (BuildSetupRoom("TestBuildOrchardBelowRoom", baseCamp, RoomStairsTemplate, 1, 3) == false)
+            {
+                return;
+            }
 
 
             if (BuildRoom(baseCamp, RoomOrchardTemplate, 0, 4))
@@ -314,9 +345,15 @@
         {
             BaseCamp baseCamp = CreateBaseCamp();
 
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 2, 2);
-
+            if (BuildSetupRoom("TestBuildOrchardUnderground", baseCamp, RoomJunkyardTemplate, 0, 3) == false)
+            {
+                return;
+            }
+
+            if (BuildSetupRoom("TestBuildOrchardUnderground", baseCamp, RoomStairsTemplate, 2, 2) == false)
+            {
+                return;
+            }
 
             if (BuildRoom(baseCamp, RoomOrchardTemplate, 1, 2))
             {
@@ -352,6 +389,22 @@
             }
 
             return BaseCampController.PlaceRoom(baseCamp, roomModel, x, y, true);
+        }
+
+        /// <summary>
+        /// Places a room that a case needs before its own check. A refusal fails the case here,
+        /// because a later expected rejection would otherwise hold for the wrong reason. The
+        /// caller should return when this gives false.
+        /// </summary>
+        bool BuildSetupRoom(string testName, BaseCamp baseCamp, RoomStaticModel roomTemplate, int x, int y)
+        {
+            if (BuildRoom(baseCamp, roomTemplate, x, y))
+            {
+                return true;
+            }
+
+            IntegrationTest.Fail(testName + " Failed: setup room could not be placed at (" + x + "," + y + ")");
+            return false;
         }
 
         /// <summary>
